Pressing Space in the composer always writes to the same screenshot.png two folders above the data folder. A second capture silently replaces the first, so you can't collect a series of shots while tuning the cylindrical and fisheye quads without copying each file away by hand. I want an option that gives each press its own file with a running number. It should skip numbers already used in the folder so shots from earlier sessions are kept. With the option off, the file name and log message should stay exactly as they are today.

Today `Update` checks `Input.GetKeyDown(KeyCode.Space)` and calls `Application.CaptureScreenshot` with the fixed path `Application.dataPath +"/../../screenshot.png"`. It then logs `Saved "screenshot.png" to` followed by the folder. The comment above it says one press saves one file. That is true, but it is always the same file. The second press overwrites the first, and a new session overwrites whatever the last one left. For a component whose job is to compose five projected faces, comparing captures is the natural way to check the rects and flips, and the fixed name gets in the way of that.

I want to keep the behaviour opt-in. I'm adding a public bool next to the texture and material fields, defaulting to false, so the existing setup and anything that constructs the component keep producing `screenshot.png`. The composer is also fetched through `GetComponentInParent` from a grabber, and tests build it with `Make` and only assign `cylindricalMat`. Neither cares about the file name, but leaving the default alone keeps even the log text identical for them.

To choose the name, I'm factoring the path choice into one small private method that takes the folder. When the option is off, it returns `folder + "screenshot.png"`, which is exactly the string used now. When it is on, it increments a private counter and builds `screenshot_` plus the counter formatted with `D4` plus `.png`. It keeps incrementing while `File.Exists` reports that name as taken. This needs `System.IO`, so the file gains that import. I also use `Path.GetFileName` in the log so the message names whatever file was actually chosen.

I considered a timestamp instead of a counter. The code suggests it, since `Debug.Log` already reports the destination. But two presses within the same second would collide unless I went down to milliseconds, and long timestamp names sort less readably than a padded number. A counter that skips existing files also handles earlier sessions without keeping any state on disk.

There is one subtlety. `CaptureScreenshot` does not write the file immediately; Unity writes it later in the frame. So `File.Exists` cannot be relied on to see the file from the previous press within the same session if presses come quickly. That is why the counter is a field that only ever moves forward. Within a session it alone guarantees a fresh name, and the existence check only matters for files left over from before. Past 9999 the `D4` format simply yields more digits, so nothing breaks, though sorting by name would get uneven at that point.

Here are concrete cases. With the option off, a press gives path `Application.dataPath + "/../../screenshot.png"` and the log `Saved "screenshot.png" to <dataPath>/../../`, the same as the present lines. With the option on and the folder already holding `screenshot_0001.png` and `screenshot_0002.png`, the first press checks 0001, then 0002, and settles on `screenshot_0003.png`. The log reads `Saved "screenshot_0003.png" to <dataPath>/../../`. A second press in the same session starts from index 3, moves to 4 and writes `screenshot_0004.png`, even if 0003 has not hit the disk yet.

The Space key binding stays, and so does the folder two levels above the data folder. The comment about `GetKeyDown` firing once per press also stays, and I extend it to say when the file is overwritten and when it isn't, so it does not go stale. `OnPostRender`, `DrawQuad`, `Awake` and `Resize` are untouched; the feature concerns only the capture path. I'm placing the new method just before `Resize` so the rendering code stays together at the top.

A test should pin down the naming rule without pressing keys. With the option off, the method returns the folder plus `screenshot.png`, however often it is called. With it on, consecutive calls on an empty temporary folder give `screenshot_0001.png` and then `screenshot_0002.png`. If `screenshot_0001.png` already exists in the folder, the first call returns `screenshot_0002.png`. Because the method is private, the test would probably reach it through reflection or drive it through `Update` in a play-mode test. That still has to be checked against how the existing behaviour tests are set up.

@@ -6,6 +6,7 @@
  * face.
  */
 using UnityEngine;
+using System.IO;
 
 public class SICameraComposer : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	private RenderTexture renderTexture;
 	private Texture2D screenTexture;
 	public Material fisheyeMat, cylindricalMat; //Materials of each projection type
+
+	/// <summary>
+	/// When true, each screenshot gets its own numbered file (screenshot_0001.png, screenshot_0002.png, ...)
+	/// instead of overwriting screenshot.png. Numbers already present in the folder are skipped.
+	/// </summary>
+	public bool numberScreenshots = false;
+	private int screenshotIndex = 0;
 
 	/// <summary>
 	/// These are defaults only; Awake replaces both with the screen size, so Update's comparison
@@ -47,9 +55,11 @@
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			// The file goes two folders above the data folder; GetKeyDown fires once per press, so
-			// one press saves one file.
-			Application.CaptureScreenshot(Application.dataPath +"/../../screenshot.png");
-			Debug.Log("Saved \"screenshot.png\" to " + Application.dataPath +"/../../");
+			// one press saves one file. Without numberScreenshots the same file is overwritten each time.
+			string folder = Application.dataPath +"/../../";
+			string path = NextScreenshotPath(folder);
+			Application.CaptureScreenshot(path);
+			Debug.Log("Saved \"" + Path.GetFileName(path) + "\" to " + folder);
 		}
 	}
 	
@@ -93,6 +103,24 @@
 		GL.PopMatrix();
 	}
 	
+	string NextScreenshotPath(string folder)
+	{
+		//Returns the fixed name unless numbering is enabled, otherwise the next unused numbered name.
+		if(!numberScreenshots)
+			return folder + "screenshot.png";
+
+		// The counter only moves forward, because CaptureScreenshot writes the file later in the
+		// frame and File.Exists may not see the previous shot yet.
+		string path;
+		do
+		{
+			screenshotIndex++;
+			path = folder + "screenshot_" + screenshotIndex.ToString("D4") + ".png";
+		}
+		while(File.Exists(path));
+		return path;
+	}
+	
 	protected void Resize()
 	{
 		//This function is resizing the textures if resolution has changed.
